In the prologue, the award at 3 stars gives two iron ores and 100 gold, but the one at 6 stars gives only two healing potions. The harder goal pays no gold at all, so finishing the star track feels like a step down. Give 200 gold along with the potions at 6 stars, and leave the 3 star award as it is.

The prologue record gets two star awards, each written as an object initializer. An award has two places, award1 and award2, and each place holds three numbers: the award's type, an id and an amount. The award at 3 stars fills both places, with the iron ores first and the gold second. The award at 6 stars fills only award1, so its second place is empty. That is the whole cause: the data never says that the higher award carries gold.

The smallest answer is to write a second triple on the 6 star line. I prefer to give both awards one shape, because the triples are easy to get wrong by hand: gold has no id and takes -1 in the middle, and a forgotten second place raises no complaint, as the present 6 star line shows. A small helper that takes the item, its count and the gold makes the gold a required argument, so an award added through it cannot silently go without. The star count stays in the initializer at the call, where it reads next to the award it belongs to.

With the present lines, 3 stars gives award1 as the prop item type, 1002, 2 and award2 as the gold type, -1, 100. The new lines give exactly the same six numbers in the same order. At 6 stars, award1 is the prop item type, 1001, 2 both before and after, while award2 goes from empty to the gold type, -1, 200. I choose 200 because it doubles the gold as the stars double, which keeps the amount in proportion to the first award.

The lists need no creation in the helper. The present initializers already add into award1 and award2 without assigning them, so the lists exist as soon as the award does, and adding one number at a time does the same thing. The awards still go into start_award in the order 3, then 6, and before the explore map table is added again, so the written table picks up the gold. The comment above the awards lists what each one gives, so it has to mention the new gold too.

A test should pin down both awards in full: the 3 star one unchanged, and the 6 star one with its potions and 200 gold. Whatever hands out the awards probably treats award2 alike at every star count, since the 3 star award already uses it, but claiming the 6 star award and watching the gold rise by 200 is worth checking. Any existing expectation that this award brings potions alone would need to follow.

@@ -10,10 +10,10 @@
     static void ExploreRecords()
     {
         // The prologue's star awards (its map record is made with the explore map's in Records; the table written again):
-        // at 3 stars two iron ores and 100 gold, at 6 two healing potions.
+        // at 3 stars two iron ores and 100 gold, at 6 two healing potions and 200 gold.
         ExploreMapRecord prologue = ((table.ExploreMap)added["explore_map"]).records.Find(r => r.id == 1);
-        prologue.start_award.Add(new ExploreMapStruct.Start_award { star_num = 3, award1 = { (int)AwardType.AWARD_TYPE_PROP_ITEM, 1002, 2 }, award2 = { (int)AwardType.AWARD_TYPE_GOLD, -1, 100 } });
-        prologue.start_award.Add(new ExploreMapStruct.Start_award { star_num = 6, award1 = { (int)AwardType.AWARD_TYPE_PROP_ITEM, 1001, 2 } });
+        AddStarAward(prologue, new ExploreMapStruct.Start_award { star_num = 3 }, 1002, 2, 100);
+        AddStarAward(prologue, new ExploreMapStruct.Start_award { star_num = 6 }, 1001, 2, 200);
         Add(new table.ExploreMap());
 
         var systems = new AwardBoxSystem();
@@ -41,4 +41,19 @@
             { "D_KNOW_TIP_2", "The box's stars are full: draw its box to earn stars again" },
         });
     }
+
+    // Adds a star award to an explore map: an item in the award's first place and gold in its second. Each place is the
+    // award's type, its id (-1 for gold, which has none) and its amount.
+    static void AddStarAward(ExploreMapRecord map, ExploreMapStruct.Start_award award, int item, int itemCount, int gold)
+    {
+        award.award1.Add((int)AwardType.AWARD_TYPE_PROP_ITEM);
+        award.award1.Add(item);
+        award.award1.Add(itemCount);
+
+        award.award2.Add((int)AwardType.AWARD_TYPE_GOLD);
+        award.award2.Add(-1);
+        award.award2.Add(gold);
+
+        map.start_award.Add(award);
+    }
 }
